UI parts created under a parent the caller picks do not get their prefab's authored position, while windows created under the NGUI root do. Let callers ask for that position when creating a part, so they needn't reapply it by hand. Existing calls must behave as before.

There are two ways to instantiate UI here, and they treat placement differently. The one that parents under "NGUIRoot" copies the prefab's localPosition onto the instance after NGUITools.AddChild, and its comment says this keeps the authored offset. The one that takes a parent stops at AddChild and returns the component, so the prefab's offset is never applied. The caller gets back only a T, not the prefab, so restoring the offset means fetching the prefab again with the "UI/" prefix.

I want this to be a choice, not a new default. The leaderboard builder creates HallItemInfo rows through the parent variant with two arguments, and it probably positions those rows itself or relies on where AddChild leaves them. An optional trailing bool that defaults to false keeps that call compiling and landing where it does today. Copying the position unconditionally would be shorter but could shift those rows.

Both variants would then contain the same load, add and copy sequence, so I put it in one private helper, AddUiChild, with the bool deciding whether the offset is copied. The root variant always passes true, so its windows are still placed at the prefab's localPosition and still start hidden. The one difference there is that the root lookup now happens before the prefab is fetched, which does not change the resulting placement. The parent variant still searches only the instance's root object for T.

Take a part whose prefab sits at (0, -40, 0). Today the parent variant leaves it wherever AddChild puts it, which is probably (0, 0, 0). With two arguments that stays the same; with true as the third it ends at (0, -40, 0) relative to the given parent. A test should pin down both of those, using a parent that is itself away from the origin to show the offset is local, and should check that a window under the NGUI root still takes its prefab's localPosition.

@@ -38,10 +38,8 @@
         {
             // New UI is parented under the scene object named "NGUIRoot". Copying the prefab's
             // localPosition keeps its authored offset inside that root.
-            GameObject prefab = GetPrefab("UI/" + path);
             GameObject root = GameObject.Find("NGUIRoot");
-            GameObject instance = NGUITools.AddChild(root, prefab);
-            instance.transform.localPosition = prefab.transform.localPosition;
+            GameObject instance = AddUiChild(root, path, true);
             T winElement = instance.GetComponentInChildren<T>();
             // The window starts hidden.
             winElement.visible = false;
@@ -50,13 +48,22 @@
 
 		/// <summary>
 		/// Unlike the overload above, T has no constraint, the caller picks the parent, and only
-		/// the instance's root object is searched for T.
+		/// the instance's root object is searched for T. The prefab's authored localPosition is
+		/// applied only when keepPrefabOffset is true.
 		/// </summary>
-		public T InstantiateUi<T>(string path, GameObject parent)
+		public T InstantiateUi<T>(string path, GameObject parent, bool keepPrefabOffset = false)
+		{
+			GameObject instance = AddUiChild(parent, path, keepPrefabOffset);
+			return instance.GetComponent<T>();
+		}
+
+		private GameObject AddUiChild(GameObject parent, string path, bool keepPrefabOffset)
 		{
 			GameObject prefab = GetPrefab("UI/" + path);
 			GameObject instance = NGUITools.AddChild(parent, prefab);
-			return instance.GetComponent<T>();
+			if (keepPrefabOffset)
+				instance.transform.localPosition = prefab.transform.localPosition;
+			return instance;
 		}
 
         public GameObject GetPrefab(string path)
